When a panel holds more than one tablet for the same device, reconnecting that device always arms the last of them, even if another of its tablets is the active one. The tablet already in use should stay armed, so a reconnect does not silently switch layouts.

Assign looks up the tablet for a connecting device with a single LastOrDefault on ViewerId. That settles which tablet belongs to the viewer but never asks which one the panel currently has active. As the summary says, the existing tablet is then made active, so a panel with two tablets for one device moves to the later one on every connect. Choosing the last match already admits that several can exist; it just ignores the choice stored in ActiveTabletId.

I keep the ordinal ViewerId match and collect all of the viewer's tablets first. Among those I prefer the one whose Id equals document.ActiveTabletId, and only when there is none do I fall back to the last, as today. Switching to FirstOrDefault would only move the same fault to the other tablet. Looking up the active tablet in the whole list and ignoring its owner would be worse, because it could arm a tablet that belongs to a different viewer.

Take tablets A and B, both for viewer v1, with A active. When v1 connects, the present lookup gives B; the new one gives A. If the active tablet is C, owned by v2, v1 gets B both before and after, since C is not among its own. With a single tablet for the viewer nothing changes, which covers the pairing code, where a blank panel is probably passed on to Assign straight after it is made. With no match the result is still null, so the branches below see the same thing as now.

One consequence deserves attention: when a report with a size comes along, it now concerns the active tablet rather than the last one, which is what I want, since that is the tablet the device is using. A test should pin down the A and B case with and without a report, the fallback when another viewer's tablet is active, and the fallback when ActiveTabletId matches nothing. The summary needs to state the preference too.

@@ -54,7 +54,9 @@
     /// <summary>
     /// Arms a tablet panel for the device that just connected. A panel with no tablet for that
     /// viewer gets one when a report with a size came along; otherwise the existing tablet is
-    /// made active. Returns null when nothing could be armed.
+    /// made active. When the viewer has several tablets, the one that is already active stays
+    /// so; the last of them is taken only when none of them is active. Returns null when
+    /// nothing could be armed.
     /// </summary>
     public static TabletTarget? Assign(PanelDocument? document, string? viewerId, string? name,
         TabletScreenReport? report)
@@ -62,8 +64,14 @@
         if (document == null || string.IsNullOrWhiteSpace(viewerId)) return null;
         document.Tablets ??= new List<TabletTarget>();
 
-        var existing = document.Tablets.LastOrDefault(t =>
-            string.Equals(t.ViewerId, viewerId, StringComparison.Ordinal));
+        var owned = document.Tablets
+            .Where(t => string.Equals(t.ViewerId, viewerId, StringComparison.Ordinal))
+            .ToList();
+
+        // A reconnect must not move the device from the tablet it is using to another of its
+        // own. An active tablet that belongs to a different viewer does not count.
+        var existing = owned.LastOrDefault(t => t.Id == document.ActiveTabletId)
+            ?? owned.LastOrDefault();
 
         TabletTarget target;
         if (report != null && report.HasSize)
